Make the sales-note movement block of the Siproquin export report the flow and operation of the controlled products. Today ObterSQLBlocoMvnNotasVenda takes FluxoMovimentacao and Operacao from any single item of the note, so an uncontrolled item, or an entry or excluded movement, can decide what is declared. Both should come only from the items that qualify the note: controlled, outgoing, and not movement 0, 9 or 10. When those items carry different movements, report the one most of them have, and the lowest movement number on a tie. The notes listed, one row each, must stay the same.

ObterSQLBlocoMvnNotasVenda produces one row per sales note, and two of its columns, FluxoMovimentacao and Operacao, describe the movement as a whole. Both are correlated subqueries with SELECT TOP 1 over the items of the note, joined to TBL_MATERIAIS and TBL_CME. Neither has an ORDER BY, and neither tests X_CONTROLADO. So the database may pick any item of the note, and whichever it picks supplies the letters.

The outer filter is much stricter than that. A note gets into the block only if one of its items is controlled, sits on CME transaction 2 and has a movement number other than 0, 9 or 10. The item that earns the note its place and the item that describes it can therefore be two different rows. For a block about controlled chemicals, the description should come from the same items that justify the row.

Take a note with two items: an uncontrolled one on transaction 1 with movement 3, and a controlled one on transaction 2 with movement 1. The filter admits it because of the second item. Under the present SQL, if TOP 1 lands on the first item, the row says 'E' and 'ED'; if it lands on the second, it says 'S' and 'SV'. Because the two columns are separate subqueries, nothing even guarantees that they choose the same item, so 'E' beside 'SV' is possible in principle. With the new lines the only candidate is the controlled item, and the row is always 'S' and 'SV'.

Restricting the candidates settles the flow completely. Every qualifying item has CD_TRANSACAO equal to 2, and every listed note has at least one such item, so the flow can only be 'S'. Keeping a subquery to compute it would be a roundabout way of writing a constant, so FluxoMovimentacao becomes the literal 'S' in the select list. The column keeps its name and its one-letter text value, which matters because the national movement code passes this SQL to BuscarTodosPorQuery for MovimentacaoNacionalProdutosQuimicosMVN.

The same fact makes the entry half of the Operacao CASE unreachable. The codes from 'EC' to 'ER' depend on transaction 1, which the qualifying items exclude. I drop that half rather than leave seven cases that suggest an entry code can still come out of a sales note here. The outgoing cases keep their mapping, with movement 1 giving 'SV', movement 2 giving 'ST' and movement 8 giving 'SO'.

Filtering alone still leaves a choice when a note has controlled items on different movements. A bare TOP 1 would again be arbitrary, so the rule has to be spelled out. Grouping the qualifying items by NR_MOVIMENTACAO and ordering by COUNT(*) descending picks the movement most of them share, and NR_MOVIMENTACAO as the second key breaks ties towards the lowest number. Three controlled items with movements 1, 2 and 2 give 'ST'; two with movements 1 and 2 give 'SV'. At present either note may yield either code.

I considered returning one row per distinct operation, which would lose no information. It would change the shape of the block, though: a note would appear several times under the same CodigoLancamento, and anything that links further data by that code would probably attach it repeatedly. Keeping one row per note is the compatible answer. Choosing by quantity instead of item count is also tempting, but these lines name no quantity column or unit, so I would be guessing at the schema. The number of items needs nothing beyond the columns already used.

The qualifying conditions now matter in two places: the choice of operation and the filter that admits the note. If they were written out twice, someone could add a movement to the exclusion list in one and forget the other, and a note could then be listed with a NULL operation. I put the FROM and WHERE text in one small private helper that appends to the StringBuilder, and both places call it. It correlates on TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO, which is available in both positions.

That turns the filter from IN over a list of codes into EXISTS over the items of the current note. The two admit the same notes. The old inner query compares TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO with itself, so it limits nothing to the current note, and the IN does the matching; it also tests X_CONTROLADO twice. In the new form the correlation does the matching directly and each condition appears once. An item with a NULL movement number fails the NOT IN test both before and after, so that corner does not move either.

A movement number outside the outgoing cases still needs a thought. The exclusion list removes only 0, 9 and 10, so a controlled item with movement 11 qualifies its note and maps to the empty string, as the CASE does today when it reads such an item. If that movement is the most common one, Operacao stays empty. I leave it that way: preferring a mapped minority code would hide an unmapped movement behind a plausible letter, and the request is for the majority.

On the SQL details, grouping by NR_MOVIMENTACAO is valid with the CASE in the select list because that is the only column the remaining branch reads. The helper ends on a line with a trailing SQL comment, so whatever follows has to start on a fresh line; AppendLine guarantees that for both the GROUP BY and the closing parenthesis of the EXISTS. The statement still uses only TOP, GROUP BY and EXISTS, so it asks nothing unusual of the server.

A test against a small database should pin down the mixed note from the first example, expecting 'S' and 'SV' whatever order the items are inserted in. It should also cover the majority case and the tie, and check that a note whose only controlled item has movement 9 stays out even when it has an uncontrolled item on movement 1. Finally, a note with several qualifying items should come back exactly once. Without a database, a check on the text can only confirm that the conditions are present, which is much weaker.

@@ -78,6 +78,23 @@
 
             return notaFiscalNF;
         }
+        /// <summary>
+        /// Appends the FROM and WHERE that select the items qualifying the current sales note:
+        /// controlled material, outgoing CME transaction and a movement other than 0, 9 and 10.
+        /// The surrounding query must expose TBL_NOTAS_FATURAMENTO.
+        /// </summary>
+        private static void AdicionarItensControladosDeSaidaNotasVenda(StringBuilder strSQL)
+        {
+            strSQL.AppendLine("	 FROM TBL_NOTAS_FATURAMENTO_ITENS");
+            strSQL.AppendLine("	 JOIN TBL_MATERIAIS");
+            strSQL.AppendLine("	 	ON TBL_MATERIAIS.CD_MATERIAL = TBL_NOTAS_FATURAMENTO_ITENS.CD_MATERIAL");
+            strSQL.AppendLine("	 JOIN TBL_CME");
+            strSQL.AppendLine("	 	ON TBL_CME.CD_CME = TBL_NOTAS_FATURAMENTO_ITENS.CD_CME");
+            strSQL.AppendLine("	 WHERE TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO = TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO");
+            strSQL.AppendLine("	 	AND TBL_MATERIAIS.X_CONTROLADO = 1");
+            strSQL.AppendLine("	 	AND TBL_CME.CD_TRANSACAO = 2 -- 1 - ENTRADA / 2 - SAÍDA");
+            strSQL.AppendLine("	 	AND TBL_CME.NR_MOVIMENTACAO NOT IN (0, 9, 10) -- 9 - EXPORTAÇÃO / 10 - CONTA E ORDEM");
+        }
         #endregion Private Methods
         #region Public Methods
         /// <summary>
@@ -102,48 +119,24 @@
         /// <summary>
         /// Returns SQL for movements of authorised sales notes in one company and branch.
         /// CodigoEmpresa and CodigoFilial are written into the text as literals, and the date
-        /// condition comes from FiltroDataBlocosSiproquim with DataInicio.
+        /// condition comes from FiltroDataBlocosSiproquim with DataInicio. Each note gives one row,
+        /// whose operation is the one most of its controlled outgoing items carry.
         /// </summary>
         private string ObterSQLBlocoMvnNotasVenda(ParametrosExportacao parametros)
         {
             StringBuilder StrSQL = new StringBuilder();
 
             #region SQL Principal
-            // FluxoMovimentacao reads the CME of one item of the note (TOP 1). Transaction 1 gives
-            // 'E' and any other transaction gives 'S'.
-            StrSQL.AppendLine("SELECT (SELECT TOP 1 ");
-            StrSQL.AppendLine("			CASE ");
-            StrSQL.AppendLine("				WHEN TBL_CME.CD_TRANSACAO = 1 THEN 'E'");
-            StrSQL.AppendLine("				ELSE 'S'");
-            StrSQL.AppendLine("			END");
-            StrSQL.AppendLine("	 FROM TBL_MATERIAIS");
-            StrSQL.AppendLine("	 JOIN TBL_NOTAS_FATURAMENTO_ITENS");
-            StrSQL.AppendLine("	 	ON TBL_NOTAS_FATURAMENTO_ITENS.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL");
-            StrSQL.AppendLine("		AND TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO = TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO");
-            StrSQL.AppendLine("	 JOIN TBL_CME");
-            StrSQL.AppendLine("	 	ON TBL_CME.CD_CME = TBL_NOTAS_FATURAMENTO_ITENS.CD_CME");
-            StrSQL.AppendLine("	 WHERE TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO = TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO) AS FluxoMovimentacao,");
+            // Every listed note qualifies through outgoing items (transaction 2), so the flow is
+            // always 'S'.
+            StrSQL.AppendLine("SELECT 'S' AS FluxoMovimentacao,");
             StrSQL.AppendLine("    TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO AS CodigoLancamento,");
             StrSQL.AppendLine("    TBL_NOTAS_FATURAMENTO.CD_TRANSPORTADOR AS CodigoTranportador,");
-            // Operacao joins a transaction to a movement number to form a two-letter code. For
-            // example, transaction 1 with movement 6 gives 'EI', and transaction 2 with movement 3
-            // gives 'SA'. A number outside the listed cases gives an empty string. Like
-            // FluxoMovimentacao, this subquery reads a single item row and does not limit itself
-            // to controlled materials.
+            // Operacao turns the movement number shared by most of the note's qualifying items into
+            // a two-letter code; on a tie the lowest number wins. For example, movements 1, 2 and 2
+            // give 'ST', while 1 and 2 give 'SV'. A number outside the listed cases gives an empty
+            // string.
             StrSQL.AppendLine("	(SELECT TOP 1");
-            StrSQL.AppendLine("		CASE");
-            StrSQL.AppendLine("		WHEN TBL_CME.CD_TRANSACAO = 1 THEN -- 'ENTRADA'");
-            StrSQL.AppendLine("			CASE");
-            StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 1 THEN 'EC'");
-            StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 2 THEN 'ET'");
-            StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 3 THEN 'ED'");
-            StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 4 THEN 'EA'");
-            StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 5 THEN 'EP'");
-            StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 6 THEN 'EI'");
-            StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 7 THEN 'ER'");
-            StrSQL.AppendLine("				ELSE ''");
-            StrSQL.AppendLine("			END");
-            StrSQL.AppendLine("		ELSE");
             StrSQL.AppendLine("			CASE");
             StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 1 THEN 'SV'");
             StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 2 THEN 'ST'");
@@ -155,14 +148,9 @@
             StrSQL.AppendLine("				WHEN TBL_CME.NR_MOVIMENTACAO = 8 THEN 'SO'");
             StrSQL.AppendLine("				ELSE ''");
             StrSQL.AppendLine("			END");
-            StrSQL.AppendLine("		END");
-            StrSQL.AppendLine("	 FROM TBL_MATERIAIS");
-            StrSQL.AppendLine("	 JOIN TBL_NOTAS_FATURAMENTO_ITENS");
-            StrSQL.AppendLine("	 	ON TBL_NOTAS_FATURAMENTO_ITENS.CD_MATERIAL = TBL_MATERIAIS.CD_MATERIAL");
-            StrSQL.AppendLine("		AND TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO = TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO");
-            StrSQL.AppendLine("	 JOIN TBL_CME");
-            StrSQL.AppendLine("	 	ON TBL_CME.CD_CME = TBL_NOTAS_FATURAMENTO_ITENS.CD_CME");
-            StrSQL.AppendLine("	 WHERE TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO = TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO) AS Operacao,");
+            AdicionarItensControladosDeSaidaNotasVenda(StrSQL);
+            StrSQL.AppendLine("	 GROUP BY TBL_CME.NR_MOVIMENTACAO");
+            StrSQL.AppendLine("	 ORDER BY COUNT(*) DESC, TBL_CME.NR_MOVIMENTACAO) AS Operacao,");
             // The document and name come from the entity that the note's CD_CLIENTE points to.
             StrSQL.AppendLine("	TBL_ENTIDADES.NR_CPFCNPJ AS CpfCnpj,");
             StrSQL.AppendLine("	TBL_ENTIDADES.DS_ENTIDADE AS RazaoSocial,");
@@ -194,19 +182,9 @@
             StrSQL.AppendLine($"      AND TBL_NOTAS_FATURAMENTO.CD_FILIAL = {parametros.CodigoFilial}");
             // Keeps a note only when at least one of its items is a controlled material
             // (X_CONTROLADO = 1) on an outgoing CME transaction (2).
-            StrSQL.AppendLine("      AND TBL_NOTAS_FATURAMENTO.CD_LANCAMENTO IN (SELECT CD_LANCAMENTO ");
-            StrSQL.AppendLine("			   FROM TBL_NOTAS_FATURAMENTO_ITENS");
-            StrSQL.AppendLine("			   JOIN TBL_MATERIAIS");
-            StrSQL.AppendLine("				   ON TBL_MATERIAIS.CD_MATERIAL = TBL_NOTAS_FATURAMENTO_ITENS.CD_MATERIAL");
-            StrSQL.AppendLine("				JOIN TBL_CME");
-            StrSQL.AppendLine("					ON TBL_CME.CD_CME = TBL_NOTAS_FATURAMENTO_ITENS.CD_CME");
-            StrSQL.AppendLine("				WHERE TBL_MATERIAIS.X_CONTROLADO = 1");
-            StrSQL.AppendLine("					AND TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO = TBL_NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO");
-            StrSQL.AppendLine("					AND TBL_MATERIAIS.X_CONTROLADO = 1");
-            StrSQL.AppendLine("					AND TBL_CME.CD_TRANSACAO = 2 -- 1 - ENTRADA / 2 - SAÍDA");
-            // Leaves out movement 0 and the movements marked 9 and 10, so those items do not
-            // qualify a note for this block.
-            StrSQL.AppendLine("					AND TBL_CME.NR_MOVIMENTACAO NOT IN (0, 9, 10) -- 9 - EXPORTAÇÃO / 10 - CONTA E ORDEM");
+            // Items on movement 0, 9 or 10 do not qualify a note for this block.
+            StrSQL.AppendLine("      AND EXISTS (SELECT 1");
+            AdicionarItensControladosDeSaidaNotasVenda(StrSQL);
             StrSQL.AppendLine("					)");
             #endregion
 
